Abilities fade in, fade out and blink at a speed that depends on the player's frame rate. A fade that looks right at 60 updates per second takes twice as long at 30 and half as long at 120, and the loop sound's volume ramps drift the same way. Players in the same match therefore see the same ability appear, vanish and warn of its end differently. These effects should take the same amount of game time on every machine, with 60 updates per second keeping today's look. Subclasses should not need any changes.

The three fade helpers advance by a fixed amount each time they are called. In showing, alpha rises by 0.125 per call and the scale covers 17.5% of its remaining distance to 1. In hiding, alpha drops by 0.1 and the scale loses 30%. In blinking, alpha moves 20% of the way to a cosine target. None of them looks at how much time has passed, so a fade's length is a count of calls. If subclasses call them once per update, which they probably do, that count turns into a different duration on every machine.

Showing needs 8 calls to bring alpha from 0 to 1. At 60 updates per second that is about 0.13 s, at 30 it is about 0.27 s, and at 120 about 0.07 s. Hiding needs 10 calls, so it lasts about 0.17 s at 60 and 0.33 s at 30. The loop volume uses the same constants for a local owner and stretches along with the sprite. Blinking suffers in a subtler way: its target follows the time argument, but the smoothing follows the call count. At a low rate the alpha gets few chances to chase the target within one cycle and the blink looks flatter, while at a high rate it swings deeper.

I want to keep the tuned constants and reinterpret them as amounts per step at a reference rate, then ask how many such steps the current Time.deltaTime is worth. With a reference of 60 steps per second, an update at 60 counts as 1 step, at 30 as 2 and at 120 as 0.5. The code does not say which rate the constants were tuned for. Sixty is my assumption, and keeping it in one constant makes it easy to correct if the fades feel wrong on the target devices.

The linear parts simply multiply by the step count: alpha and volume change by 0.125 or 0.1 times the steps. The existing clamps at 0, 1 and startVolume already deal with a long frame that would overshoot, so they stay as they are.

The proportional parts need more care. Multiplying the Lerp share by the steps would be only approximate, and after a long frame the share would pass 1 and snap the value onto its target. What remains after one step is 1 minus the share, so after n steps it is that remainder to the power n, and the share to hand to Lerp is 1 minus the result. Take hiding from scale 1 over four steps' worth of time, about 0.067 s. At 60 updates per second, four calls give 0.7 to the fourth, about 0.24. At 30 the present lines make only two calls and stop at 0.49. With the new share of 1 minus 0.7 squared, which is 0.51, the same two calls give 0.49 and then about 0.24, matching the faster machine.

An alternative is moving the fades to a fixed-rate callback, but that would ask every subclass to change where it calls these helpers. Magnet, for one, passes blinking its own time and maxDuration. Keeping the signatures and reading the delta inside leaves such callers alone. If some subclass calls a helper from FixedUpdate, Unity returns the fixed step from Time.deltaTime there, so the result is still correct.

Two consequences are worth knowing. When game time stands still, the delta is zero and the fades hold their current values, whereas today they would keep moving with each call. After a hitch, a fade can jump well ahead in a single call, which is right because that time really has passed. At exactly 60 updates per second the step count is 1 and the results match the present ones up to float rounding.

A test should drive showing from alpha 0 with deltas of 1/60 and 1/30 and expect full opacity after about 8 and 4 calls. It should also check that hiding reaches the same scale at both rates after equal elapsed time, that a very large delta leaves alpha within 0 to 1 and never pushes the scale past its target, and that a zero delta changes nothing.

@@ -54,6 +54,12 @@
 	/// </summary>
 	[SerializeField] protected float blinkPeriodMul = 19f;
 	//---------------------------
+	/// <summary>
+	/// The amounts in blinking, showing and hiding are given per step, and this many steps make up
+	/// one second of game time. An update at 60 per second is therefore worth exactly one step.
+	/// </summary>
+	private const float fadeStepsPerSecond = 60f;
+	//---------------------------
 
 	protected float startVolume = 1f;
 	//-----------------------
@@ -85,12 +91,23 @@
 		OnStart();
 	}
 	//-----------------------
+	// how many fade steps the current update is worth: 1 at 60 updates per second, 2 at 30
+	private float fadeSteps() {
+		return Time.deltaTime * fadeStepsPerSecond;
+	}
+	//-----------------------
+	// Turns the share of a distance covered in one step into the share covered in several steps.
+	// The result stays below 1 for any number of steps, so a long frame does not overshoot.
+	private float fadeShare(float sharePerStep, float steps) {
+		return 1f - Mathf.Pow(1f - sharePerStep, steps);
+	}
+	//-----------------------
 	protected void blinking(float time, float maxDuration) {
-		// cos runs from -1 to 1, so the target alpha swings between -0.15 and 0.85. Each call
+		// cos runs from -1 to 1, so the target alpha swings between -0.15 and 0.85. Each step
 		// moves the current alpha 20% of the way toward that target, which smooths the blink.
 		float cos = Mathf.Cos((time - maxDuration - endblinkDuration) * blinkPeriodMul);
 		Color color = spriteRenderer.color;
-		color.a = Mathf.Lerp(color.a, 0.35f + 0.5f * cos, 0.2f);
+		color.a = Mathf.Lerp(color.a, 0.35f + 0.5f * cos, fadeShare(0.2f, fadeSteps()));
 		spriteRenderer.color = color;
 		if (owner.isLocalPlayer) {
 			// The loop volume swings between 0.2 and 1.0 times startVolume. audioLoopFX must
@@ -100,38 +117,40 @@
 	}
 	//-----------------------
 	protected void showing() {
-		// Scale moves 17.5% of the way toward 1 on each call. Alpha rises by 0.125 and is capped
-		// at 1, so from 0 it reaches full opacity after 8 calls.
+		// Scale moves 17.5% of the way toward 1 on each step. Alpha rises by 0.125 per step and is
+		// capped at 1, so from 0 it reaches full opacity after 8 steps, about 0.13 s.
+		float steps = fadeSteps();
 		float scale = transform.localScale.x;
-		scale = Mathf.Lerp(scale, 1f, 0.175f);
+		scale = Mathf.Lerp(scale, 1f, fadeShare(0.175f, steps));
 		transform.localScale = new Vector3(scale, scale, scale);
 		Color color = spriteRenderer.color;
-		color.a += 0.125f;
+		color.a += 0.125f * steps;
 		if (color.a > 1f) {
 			color.a = 1f;
 		}
 		spriteRenderer.color = color;
 		if (owner != null && owner.isLocalPlayer) {
-			audioLoopFX.volume += 0.125f;
+			audioLoopFX.volume += 0.125f * steps;
 			if (audioLoopFX.volume > startVolume) audioLoopFX.volume = startVolume;
 		}
 	}
 	//-----------------------
 	protected void hiding() {
 		Color color = spriteRenderer.color;
-		// Alpha drops by 0.1 per call, taking 10 calls to go from 1 to 0. The scale below shrinks
-		// by 30% per call: 1, then 0.7, then 0.49.
-		color.a -= 0.1f;
+		// Alpha drops by 0.1 per step, taking 10 steps, about 0.17 s, to go from 1 to 0. The scale
+		// below shrinks by 30% per step: 1, then 0.7, then 0.49.
+		float steps = fadeSteps();
+		color.a -= 0.1f * steps;
 		if (color.a < 0f) {
 			color.a = 0f;
 		}
 		spriteRenderer.color = color;
 		if (owner.isLocalPlayer) {
-			audioLoopFX.volume -= 0.1f;
+			audioLoopFX.volume -= 0.1f * steps;
 			if (audioLoopFX.volume < 0f) audioLoopFX.volume = 0f;
 		}
 		float scale = transform.localScale.x;
-		scale = Mathf.Lerp(scale, 0f, 0.3f);
+		scale = Mathf.Lerp(scale, 0f, fadeShare(0.3f, steps));
 		transform.localScale = new Vector3(scale, scale, scale);
 	}
 	//-----------------------
